An MVP's adds have no bond to their MVP once they are called down. They are alerted at a target, but when that fight ends they wander off. After a reload or an owner change nothing draws them back. An add that chases far away stays far away. Adds that skills summon for an MVP with no configured summons get no attention at all, and a handoff leaves the crew attached to the old body. Summoned adds should stay with their MVP like an escort: idle adds follow it, and an add that strays too far out of combat gives up and returns.

Today the brain does three things with its adds. It spawns them in `SummonWave`, counts them through the ZDO list under `CountKey` and `SlaveKey + i`, and can destroy them in `DismissSlaves`. At spawn an add gets `m_targetCreature` set to the MVP's target and `SetAlerted(true)`, plus its level and a slave flag on its ZDO, and nothing more. Once that target dies or is lost, the add's `MonsterAI` falls back to its own idle behaviour and drifts wherever it likes. Nothing in `Update` ever looks at an add's position or state beyond whether it is alive.

A second gap sits at the top of `Update`. It returns at once for any MVP whose `SummonGroup` is empty and whose `Summon` is empty, before the throttle is even armed. Other code also calls `SummonWave` directly, with arbitrary prefabs and a spot count based on `SlavesAlive()`. So an MVP can own adds even though it has no summons configured. Any per-tick upkeep of the crew must therefore run before that configuration check. I will narrow the early bail to `_mvp == null` and move the configuration test below the upkeep. The half-second throttle now arms for every MVP. That costs one `GetInt` on the ZDO every half second when there are no adds, which is negligible. The old comment about bailing before arming the throttle becomes false, so I rewrite it.

For the follow behaviour I use what `MonsterAI` already offers: `SetFollowTarget` and `GetFollowTarget`. In the game's AI, a creature with a follow object and no enemy probably walks after that object instead of idling. A creature with an enemy keeps fighting. That is exactly the escort behaviour wanted. I considered writing my own movement toward the MVP, but that would fight the AI's own pathing every frame, so reusing the follow slot is far less intrusive. `SummonWave` sets the follow target to the MVP's `gameObject` right where it already alerts the add. A fresh wave is bound from its first frame.

The follow target is a plain field on the AI and is not stored in the add's ZDO. After a reload, a zone reload or an owner change, it is gone. A new private method, `KeepCrewClose`, therefore runs from `Update` on the MVP's owner every half second. It walks the same slot list as `AnySlaveAlive`. For each slot it skips empty ids, adds not loaded here, adds whose `ZNetView` this peer does not own, and dead or AI-less ones. For the rest it restores the follow target if `GetFollowTarget()` is empty. I only fill an empty slot rather than forcing it to this MVP. That way two brains holding the same ids (see the handoff below) cannot keep swapping the target back and forth.

Steering only adds this peer owns matters. The AI runs on the owner of the add's ZDO. Setting fields on a proxy copy elsewhere would do nothing or be overwritten. This matches the ownership rule `DismissSlaves` already follows.

The leash is the second half. While the MVP has no living target (the `fighting` flag `Update` already computes), an add whose horizontal distance from the MVP exceeds `LeashRange` has `m_targetCreature` cleared and `SetAlerted(false)` called. It then follows its MVP back. I measure only the horizontal distance, with `y` zeroed, because the sky arena sits above y 4000. A height difference there should not count as straying. I chose 40 metres as a constant in the brain. `RoMvpDef` is defined elsewhere, and giving it a new field would touch the MVP definitions and settings, which this change should not.

Example values: the MVP has no target and an add stands 50 m away horizontally. Under the present lines nothing happens, and the add keeps chasing or wandering. Under the new lines 50² = 2500 exceeds 40² = 1600, so the add drops its chase and heads back along its follow target. An add 30 m away gives 900, which is under 1600, so it is left alone. If the MVP is fighting, no add is leashed at any distance, so a pursuit during the battle is not cut short.

The AI may pick up a nearby player again on its own after the chase is cleared. That is acceptable. The leash only stops the add from staying away indefinitely while its master is idle, and a player close enough to re-aggro it is close to the MVP anyway.

`HandOver` copies the ids and the summoned flag to another brain. It is used when a boss changes body, so the crew should follow the new body afterwards. After copying, I walk `Slaves()` of the source brain and point every owned add's follow target at `to.gameObject`. If the old body is later destroyed, any add I could not repoint here has a destroyed follow object, which Unity treats as null. The new brain's upkeep then fills it in on its next tick. The source's own ZDO entries stay as they are, as the existing comment says.

`AnySlaveAlive`, `SlavesAlive`, `Slaves` and `DismissSlaves` keep their results. The stored keys and the layout of the slot list do not change, so saved worlds and other peers are unaffected. The summon timing is also untouched. `KeepCrewClose` runs before the `AnySlaveAlive` check, but it does not change `_allDeadSince`, so the delay still counts from the last add's death. The class summary gains a sentence about the escort behaviour.

A test should pin down four things. A freshly summoned add has the MVP as follow target. After clearing the add's follow target, the next owner tick restores it. An add placed 50 m away while the MVP has no target loses its `m_targetCreature`, while the same add at 30 m or during a fight keeps it. After `HandOver`, owned adds follow the destination object. It should also check that an MVP without configured summons but with skill-summoned adds gets the same upkeep and still never summons on its own.

@@ -10,10 +10,14 @@
     /// An MVP's summons: in a fight (or on spawn, where configured) it calls its adds around itself.
     /// The adds' ids are kept in the MVP's ZDO, so they survive an owner change and can be
     /// counted, handed over to another brain or dismissed later.
+    /// The adds escort their MVP: when idle they follow it, and while it is out of combat an add
+    /// that strays beyond LeashRange gives up its chase and comes back.
     /// </summary>
     public class RoMvpBrain : MonoBehaviour
     {
         internal const string SlaveKey = "ro_mvp_slave";
+        // Horizontal distance from the MVP beyond which an add is called back when out of combat.
+        private const float LeashRange = 40f;
         private const string CountKey = "ro_mvp_slaves";
         private const string SummonedKey = "ro_mvp_summoned"; // the initial calling-down has happened
         private Character _character;
@@ -33,17 +37,22 @@
 
         private void Update()
         {
-            // Bail out cheaply for MVPs with no adds configured, before the half-second throttle
-            // is even armed.
-            if (Time.time < _next || _mvp == null || ((_mvp.SummonGroup == null || _mvp.SummonGroup.Length == 0) && string.IsNullOrEmpty(_mvp.Summon)))
+            if (Time.time < _next || _mvp == null)
                 return;
             _next = Time.time + 0.5f;
-            // Only the ZDO owner summons, so peers never each spawn a wave for the same MVP.
+            // Only the ZDO owner summons and minds the adds, so peers never each spawn a wave for
+            // the same MVP.
             if (!_nview || !_nview.IsValid() || !_nview.IsOwner() || !_character || _character.IsDead())
                 return;
             var target = _ai ? _ai.m_targetCreature : null;
             var fighting = target && !target.IsDead();
             var zdo = _nview.GetZDO();
+            // Adds called down by skills need minding too, so this runs before the check for
+            // configured summons.
+            KeepCrewClose(zdo, fighting);
+            // MVPs with no adds configured summon nothing on their own.
+            if ((_mvp.SummonGroup == null || _mvp.SummonGroup.Length == 0) && string.IsNullOrEmpty(_mvp.Summon))
+                return;
             var started = zdo.GetBool(SummonedKey);
             // Any living add resets the all-dead clock, so the summon delay counts from when the
             // last add died.
@@ -78,6 +87,36 @@
                 if (!go || (c && !c.IsDead())) return true;
             }
             return false;
+        }
+
+        /// <summary>Keep the loaded adds owned here with their MVP: each follows it when idle, and
+        /// one that strays beyond LeashRange while the MVP is out of combat drops its chase.</summary>
+        private void KeepCrewClose(ZDO zdo, bool fighting)
+        {
+            var count = zdo.GetInt(CountKey);
+            for (var i = 0; i < count; i++)
+            {
+                var id = zdo.GetZDOID(SlaveKey + i);
+                if (id.IsNone()) continue;
+                var go = ZNetScene.instance.FindInstance(id);
+                var nv = go ? go.GetComponent<ZNetView>() : null;
+                // Only the add's owner runs its AI, so only adds owned by this peer are steered.
+                if (!nv || !nv.IsValid() || !nv.IsOwner()) continue;
+                var c = go.GetComponent<Character>();
+                var ai = go.GetComponent<MonsterAI>();
+                if (!c || c.IsDead() || !ai) continue;
+                // The follow target is not saved with the add, so it is restored after a reload
+                // or an owner change; one already set (e.g. by a handoff) is left alone.
+                if (!ai.GetFollowTarget()) ai.SetFollowTarget(gameObject);
+                if (fighting) continue;
+                var away = go.transform.position - transform.position;
+                away.y = 0f;
+                if (away.sqrMagnitude > LeashRange * LeashRange)
+                {
+                    ai.m_targetCreature = null;
+                    ai.SetAlerted(false);
+                }
+            }
         }
 
         private void Summon(ZDO zdo, Character target)
@@ -174,6 +213,8 @@
                 {
                     if (target) ai.m_targetCreature = target;
                     ai.SetAlerted(true);
+                    // Once its fight is over the add falls back in behind its MVP.
+                    ai.SetFollowTarget(gameObject);
                 }
                 if (c) c.SetLevel(_mvp?.SummonLevel ?? 1);
             }
@@ -197,7 +238,8 @@
                 : transform.position.y;
         }
 
-        /// <summary>Hand the whole crew — their ids and the summoned flag — to another brain, so a handoff keeps them.</summary>
+        /// <summary>Hand the whole crew — their ids and the summoned flag — to another brain, so a handoff keeps them;
+        /// the loaded adds owned here follow the new MVP from then on.</summary>
         internal void HandOver(RoMvpBrain to)
         {
             if (!to || !_nview || !_nview.IsValid() || !to._nview || !to._nview.IsValid()) return;
@@ -207,6 +249,13 @@
             // they are.
             for (var i = 0; i < count; i++) dest.Set(SlaveKey + i, from.GetZDOID(SlaveKey + i));
             dest.Set(CountKey, count); dest.Set(SummonedKey, from.GetBool(SummonedKey));
+            foreach (var c in Slaves())
+            {
+                var nv = c.GetComponent<ZNetView>();
+                var ai = c.GetComponent<MonsterAI>();
+                // Adds owned elsewhere pick up the new MVP once their follow target is gone.
+                if (ai && nv && nv.IsOwner()) ai.SetFollowTarget(to.gameObject);
+            }
         }
 
         internal void DismissSlaves()
